Switching an axis on or off takes time, but nothing tells the operator that a switch is still under way. The enable button stays available as long as the axis is not alarming, so an impatient second press sends another power request, and that request may undo the first. While a power switch is pending, the axis view-model should report this in a form the view can bind to, the enable button should be unavailable, and further triggers of the enable command should be ignored. Once the attempt ends, whether by success, timeout or error, everything should become available again.

The handler behind EnableAxisCommand is asynchronous. It calls Power with the opposite of the current PowerOn value and awaits the result, with a limit taken from AppConfig.PowerAxisTimeoutInMillisecond. Between the press and the end of that wait, the view-model keeps no record that anything is going on. IsEnableAxisButtonEnabled returns only !_axis.IsAlarming, so a healthy axis offers the button for the whole of the wait.

What makes this more than a cosmetic gap is that the request is a toggle, and its direction is decided at the moment of each press. Take an axis with PowerOn false and no alarm. The first press calls Power with true. If the operator presses again before PowerOn has changed, Power is called with true a second time, which is redundant. If PowerOn has already become true while the first wait is still running, the second press calls Power with false and switches off the axis that was just being brought up. Which of the two happens depends purely on timing.

I want one piece of state for this, a bindable IsPowerSwitching, true from the accepted press until the awaited call has ended. With it, the same axis behaves predictably: the first press sets it to true and calls Power with true, IsEnableAxisButtonEnabled reads false, and a second press returns before it reaches Power at all. When the wait is over the state goes back to false and, with no alarm, the flag reads true again. The next press then toggles from whatever PowerOn says at that point.

The enable flag is the right place to express this to the view, since it already exists to say whether the button may be used. It becomes the combination of no alarm and no pending switch, so an alarming axis still gets false in every case. The flag has no backing field, so the view has to be told to read it again. The axis-driven registrations cannot do that for a state held in the view-model, so the setter of IsPowerSwitching raises the notification for both names. Like the other setters it does nothing when the value is unchanged.

Disabling the button alone is not enough. The command can be executed by something that never looks at the flag, such as a key binding, and a press could arrive before the view has refreshed. So the handler itself also checks IsPowerSwitching and returns early. I considered giving the RelayCommand a can-execute predicate instead, but then availability would be stated in two places, and the command would need its own refresh whenever the alarm state changes. A plain check in the handler is smaller and leaves the command's construction alone.

The state must never get stuck, or the axis could not be switched from this button again. I therefore set it inside the existing try and clear it in a finally. That covers normal completion, an exception thrown directly by Power, and one that surfaces from the await, including a timeout if WaitAsync reports it that way. Exceptions are still logged and not rethrown, exactly as today.

There is one trade-off: an operator can no longer press again during the wait to cancel an enable. I accept that, because the second press is not a dependable off switch now; with PowerOn still false it only repeats the request to power on. The block should also be short, as the wait is bounded by the configured timeout. The class comment says the button flags are recomputed from the axis alone, which stops being true for this one, so it needs to mention the pending switch.

A test should use an axis whose Power call stays pending until released. It should pin that a second execution makes no further Power call, that IsPowerSwitching is true and the enable flag false meanwhile, and that both names are notified at the start and at the end. A further case should let Power throw and check that the button comes back, and another should confirm that an alarm raised during the switch keeps the flag false after it ends.

@@ -3,7 +3,8 @@
  * state and three commands. The constructor links view-model properties to axis and config
  * properties through SyncFromSource calls. The protected setters store a value and raise
  * PropertyChanged only when it differs. Button-enabled flags and DeviceState have no backing
- * field; they are recomputed from the axis on each read. Registrations in the constructor re-raise
+ * field; they are recomputed from the axis on each read, and the enable flag also depends on
+ * whether a power switch is still pending. Registrations in the constructor re-raise
  * their notifications when the axis properties they read change. Commands are created lazily on
  * first access and log any exception they catch instead of rethrowing it.
  */
@@ -35,6 +36,7 @@
         private int _aliasConfig;
         private string _customName;
         private bool _isDevicePanelVisible;
+        private bool _isPowerSwitching;
 
 
         /// <summary>
@@ -225,11 +227,30 @@
 
         #endregion
 
+        /// <summary>
+        /// True from the moment EnableAxisCommand starts a power switch until that attempt has
+        /// completed, timed out or failed. The view can bind to it to show that the axis is busy.
+        /// </summary>
+        public bool IsPowerSwitching
+        {
+            get { return _isPowerSwitching; }
+            private set
+            {
+                if (_isPowerSwitching == value)
+                    return;
+                _isPowerSwitching = value;
+                RaisePropertyChanged(nameof(IsPowerSwitching));
+                // The enable flag reads this value, and no axis property changes with it, so its
+                // notification is raised here.
+                RaisePropertyChanged(nameof(IsEnableAxisButtonEnabled));
+            }
+        }
+
         public bool IsEnableAxisButtonEnabled
         {
             get
             {
-                return !_axis.IsAlarming;
+                return !_axis.IsAlarming && !IsPowerSwitching;
             }
         }
 
@@ -241,8 +262,15 @@
                 return _enableMotorCommand ??
                        (_enableMotorCommand = new RelayCommand(async () =>
                        {
+                           // A second toggle during a pending switch could undo the first one, so
+                           // it is ignored even when the command is not triggered by the button.
+                           if (IsPowerSwitching)
+                               return;
+
                            try
                            {
+                               IsPowerSwitching = true;
+
                                // Power toggles the current state: with PowerOn false it is called
                                // with true, and with PowerOn true it is called with false. The
                                // timeout comes from AppConfig.
@@ -252,6 +280,11 @@
                            {
                                _logger.Error(ex.ToString());
                            }
+                           finally
+                           {
+                               // Cleared on every outcome, so a failed attempt can be repeated.
+                               IsPowerSwitching = false;
+                           }
                        }));
             }
         }
